When Renderer_Point_DynamicImage cannot find free room for an image at its full size within MaxDistance, it drops that point, so on dense maps objects vanish even where a slightly smaller picture would fit. Let a renderer carry a lower size limit, as a percentage from 1 to 100, settable inside the assembly. Full size is still preferred; only when it does not fit may the image shrink, keeping its proportions, down to that limit. Values outside the range are rejected. The setting survives saving and copying. By default, and for renderers saved earlier, nothing shrinks.

The loss happens at one call. For each screen point, _Place asks the placer for a spot with PlacePointLabel, passing the full bitmap size and maxDistance. If the answer is false, the code hits continue and the point never reaches the list. There is a single attempt at a single size, so an image that misses by two pixels is treated the same as one that misses by fifty.

The result also sticks. When no point of an object is placed, the list is empty and null is added to the placer cache under the layer and object id. The comment there says later draws skip the object cheaply, which is right for performance, but it means the one failed attempt decides whether the object appears for as long as that cache entry lives.

The only knob today is MaxDistance, and raising it is a poor cure. It lets the picture drift further from its point, and the further it goes the harder it is to tell what it belongs to. Shrinking the picture a little keeps it close and readable. How much shrinking is acceptable depends on the artwork, so it has to be a setting and not a fixed rule.

I want the limit as an integer percentage called MinScalePercent, with 100 meaning no shrinking. An integer suits the class: MaxDistance is an int and already travels through the ref TryGetValue call and AddValue, so the new value can take the same route without assuming anything about other types. A fraction in a float would invite comparisons against 1.0 that I would rather not write.

The search goes from large to small. The first attempt is always at 100 percent, so a point that fits today gets the same first request with the same size and distance. Only after a refusal does the percentage fall, by ten at a time, and the last step is clamped to the limit. With a limit of 75 the attempts are 100, 90, 80 and 75; with a limit of 100 there is exactly one, as now.

The chosen scale has to survive until drawing, including draws served from the cache. I could cache a size beside each node, but the node already holds a Matrix, and a matrix can carry scale as well as position. Matrix.Scale prepends by default, so the scale applies before the placer's translation and the origin still lands on the same top-left corner. The cached type therefore stays ListPlacement of LabelPlacementNode and nothing else that reads it has to learn a new shape.

DrawObject then has to honour that scale. At present it transforms only the origin and passes bitmap.Width and bitmap.Height to DrawImage, so a scaled matrix would be placed correctly and drawn too big. Transforming the bitmap's extent with TransformVectors, which ignores translation, gives the drawn size. For a matrix that only translates, the extent comes back as it went in. A matrix for a point is probably just a translation, since there is no line to rotate along, but that is worth confirming in the placer.

Take a 40 by 20 image with a limit of 50, where the placer refuses 40 by 20 and 36 by 18 but accepts 32 by 16 with a translation of (10.4, 20.6). Under the present lines the first refusal drops the point, and if it is the object's only point, null is cached and nothing is drawn. Under the new ones the third attempt succeeds, the matrix is scaled by 0.8, and the image is drawn at (10, 21) with size 32 by 16.

Rounding needs some care, because the size requested from the placer and the size drawn are computed separately. If both were rounded to nearest, floating-point noise on a half could make the picture a pixel wider than its reserved room. So the request rounds up in integer arithmetic while the drawing rounds to nearest. A width of 21 at 40 percent reserves 9 pixels and draws 8; at 100 percent the request is exactly 21. The drawn size is also held at one pixel or more, so a tiny icon does not collapse to zero.

The range matters for the loop. A limit of zero would let the search reach an empty size, and a limit above 100 has no sensible meaning, so the setter throws ArgumentOutOfRangeException outside 1 to 100. An equal value returns early so that no needless change notice goes out. The setter is internal; SetRenderer_Point_DynamicImagePropertiesCommand already assigns MaxDistance from within the assembly, and a matching command property for this limit can follow separately.

Saved data needs two decisions. On reading, an older renderer has no such key; TryGetValue takes the field by ref, so it probably leaves the initial 100 alone, and the constructor resets anything outside the range to 100 in any case, which also covers a damaged value. On writing, I store the key only when shrinking is allowed, so a renderer left at the default adds nothing to its stored form. CopyPropertiesFrom must take the value too, or a copied renderer would quietly go back to dropping points.

The branch that centres the image with a plain Translate stays at full size. No placer is asked there, so nothing can refuse and there is no reason to shrink. Each point of a multi-point object is searched on its own, so one may be drawn at full size and its neighbour at 80 percent. That seems better than shrinking every copy because one spot is tight.

The cost is bounded. A point that fits at once costs one placer call, as before. A point that fits nowhere costs one call per step, six with a limit of 50, and the cached outcome keeps that from recurring on every draw. PlacerLockedException is not caught in the new helper, so it still reaches the handler in _Place from whichever attempt raises it. I do assume that a refused PlacePointLabel call reserves no space, which the existing loop over points probably relies on already, but it should be checked.

Tests should use a placer stub that records requested sizes. With the default limit it should see one full-size request per point, and a refusal should still drop the point. With 75 and constant refusal it should see the four sizes in order and then a drop. With acceptance at 80 percent the cached matrix should keep the stub's translation and carry the 0.8 scale. A round trip through serialization should preserve 75, a stream without the key should yield 100, and the setter should refuse 0 and 101.

@@ -3,8 +3,10 @@
  * spot within MaxDistance pixels that avoids objects of the placer's layers, and caches the result
  * per layer and object id. DrawObject first hands the object to the clusterizer when clustering is
  * on. Otherwise it takes the bitmap from a semantic field or from the fixed Image, asks _Place for
- * top-left transforms and draws one copy per transform. MaxDistance is carried through
- * serialization and CopyPropertiesFrom along with the base image renderer's settings.
+ * top-left transforms and draws one copy per transform. An image that does not fit at full size may
+ * be shrunk down to MinScalePercent; the scale is kept in the transform. MaxDistance and
+ * MinScalePercent are carried through serialization and CopyPropertiesFrom along with the base
+ * image renderer's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
     [DynamicAnno]
     public class Renderer_Point_DynamicImage : Renderer_Point_Image
     {
+        private const int FullScalePercent = 100;
+
+        // How much smaller each next attempt is when the placer finds no room for the image.
+        private const int ScaleStepPercent = 10;
+
         private int maxDistance;
+        private int minScalePercent = FullScalePercent;
 
         /// <summary>
         /// Создаёт отрисовщик.
@@ -40,6 +48,33 @@
         {
             // The "MaxDistance" key must match the one written in GetObjectData.
             information.TryGetValue("MaxDistance", ref maxDistance);
+
+            // The key is absent when shrinking is off and in data saved before the setting existed.
+            information.TryGetValue("MinScalePercent", ref minScalePercent);
+            if (minScalePercent < 1 || minScalePercent > FullScalePercent)
+                minScalePercent = FullScalePercent;
+        }
+
+        /// <summary>
+        /// Наименьший масштаб изображения в процентах (от 1 до 100), до которого его можно
+        /// уменьшить, если в полном размере для него не нашлось места. При значении 100
+        /// изображение не уменьшается.
+        /// </summary>
+        public int MinScalePercent
+        {
+            get { return minScalePercent; }
+            internal set
+            {
+                if (value < 1 || value > FullScalePercent)
+                    throw new ArgumentOutOfRangeException("value", value, "MinScalePercent must be between 1 and 100.");
+
+                // Skipping equal values keeps PropertyChanged from firing when nothing changed.
+                if (minScalePercent == value)
+                    return;
+
+                minScalePercent = value;
+                OnPropertyChanged("MinScalePercent");
+            }
         }
 
         /// <summary>
@@ -69,6 +104,7 @@
             base.CopyPropertiesFrom(source);
             // The cast throws InvalidCastException if source is not a Renderer_Point_DynamicImage.
             maxDistance = ((Renderer_Point_DynamicImage)source).maxDistance;
+            minScalePercent = ((Renderer_Point_DynamicImage)source).minScalePercent;
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -77,6 +113,9 @@
             base.GetObjectData(info, context);
             // Stored under the same key the deserializing constructor reads.
             info.AddValue("MaxDistance", maxDistance);
+            // Written only when shrinking is allowed; a missing key is read back as full size.
+            if (minScalePercent != FullScalePercent)
+                info.AddValue("MinScalePercent", minScalePercent);
         }
 
         /// <summary>
@@ -120,11 +159,18 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     // The placement matrix maps the origin to the image's top-left corner. For
-                    // example, (10.4, 20.6) is rounded to (10, 21) and the image is drawn at its
-                    // own size without scaling.
+                    // example, (10.4, 20.6) is rounded to (10, 21).
                     PointF[] origin = { PointF.Empty };
                     list[i].Matrix.TransformPoints(origin);
-                    graphics.DrawImage(bitmap, (float)Math.Round(origin[0].X), (float)Math.Round(origin[0].Y), bitmap.Width, bitmap.Height);
+
+                    // The matrix also carries the scale chosen during placement. For example, a
+                    // 40x20 image placed at 80% is drawn as 32x16; without a scale the image keeps
+                    // its own size.
+                    PointF[] extent = { new PointF(bitmap.Width, bitmap.Height) };
+                    list[i].Matrix.TransformVectors(extent);
+                    float width = Math.Max(1f, (float)Math.Round(extent[0].X));
+                    float height = Math.Max(1f, (float)Math.Round(extent[0].Y));
+                    graphics.DrawImage(bitmap, (float)Math.Round(origin[0].X), (float)Math.Round(origin[0].Y), width, height);
                 }
             }
             finally
@@ -164,10 +210,10 @@
                             matrix = new Matrix();
                             matrix.Translate(point.X - size.Width / 2, point.Y - size.Height / 2);
                         }
-                        else if (!placer.PlacePointLabel(ThematicLayer.PlacerObjectsMaskArray, ThematicLayer.PlacerColor, point, size, maxDistance, out matrix))
+                        else if (!_TryPlaceShrinking(placer, point, size, out matrix))
                         {
-                            // Points the placer cannot fit are dropped, and the remaining points
-                            // are still placed.
+                            // Points the placer cannot fit even at the smallest allowed size are
+                            // dropped, and the remaining points are still placed.
                             continue;
                         }
                         list.Add(new LabelPlacementNode(matrix));
@@ -185,5 +231,38 @@
             placer?.PlacerCache?.Add(ThematicLayer.Id, mapObject.Id, placement);
             return placement as ListPlacement<LabelPlacementNode>;
         }
+
+        /// <summary>
+        /// Ищет место для изображения сначала в полном размере, затем, если места нет,
+        /// уменьшая его шагами до MinScalePercent. Выбранный масштаб записывается в матрицу.
+        /// </summary>
+        private bool _TryPlaceShrinking(IPlacer placer, PointF point, Size size, out Matrix matrix)
+        {
+            int percent = FullScalePercent;
+            while (!placer.PlacePointLabel(ThematicLayer.PlacerObjectsMaskArray, ThematicLayer.PlacerColor, point, _ScaleSize(size, percent), maxDistance, out matrix))
+            {
+                if (percent <= minScalePercent)
+                    return false;
+
+                // The last attempt is made exactly at the limit: for 75 the sequence is
+                // 100, 90, 80, 75.
+                percent = Math.Max(percent - ScaleStepPercent, minScalePercent);
+            }
+
+            // Scale is prepended, so the origin still maps to the corner found by the placer.
+            if (percent < FullScalePercent)
+                matrix.Scale(percent / 100f, percent / 100f);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Размер в заданном масштабе с округлением вверх, чтобы нарисованное изображение не
+        /// вышло за отведённое ему место.
+        /// </summary>
+        private static Size _ScaleSize(Size size, int percent)
+        {
+            return new Size((size.Width * percent + 99) / 100, (size.Height * percent + 99) / 100);
+        }
     }
 }
